The global config class repeats itself where it applies incoming data, which makes its rules hard to trust. Startup looks up and converts the server and local big versions twice each, the two network handlers each carry their own copy of the name-to-field matching, and the value conversion includes a dictionary branch that can never run although its comment promises entry-by-entry conversion. Please have each rule stated once and the comments tell the truth. Log texts, the version comparison, ignored unknown keys, converted values and the fix-code hook must all stay exactly as they are.

I start with the version check in Init, because it says one thing three times. It tests whether ServerBigVersion is in Global.Dic and logs it, does the same for LocalBigVersion, and then tests both keys again and converts both values again inside one very long condition. The two log statements differ only in the key. Anyone changing how a big version is read has to find four conversions and keep them in agreement.

What that block really needs is a version that may be absent. An int? expresses this directly: one helper takes the key, returns null when the entry is missing, and otherwise converts it, logs it and returns the number. Init then holds two values and compares them. C# evaluates a greater-than between nullable ints as false when either side is null, so the rule that both versions must exist is carried by the comparison itself. I keep a comment saying so, since not every reader remembers it.

With a server version of 12 and a local version of 11, the present lines log "Global.Dic[ServerBigVersion]:12" and "Global.Dic[LocalBigVersion]:11", find that 12 is greater than 11, clear isThisVersionEn and save it. The new lines build the same two texts from the key, in the same order, and compare 12 with 11 with the same result. With equal versions, both forms log twice and leave the flag alone.

If only the server entry exists, say 12, the present condition stops at the missing local key. In the new form the local value is null, 12 > null is false, and only the server line is logged. A value that cannot be converted still throws at the same moment: the server entry before anything is logged here, the local entry after the server's line is out. The only difference is that each entry is converted once rather than twice when both are there.

I considered an out parameter with a bool result, in the manner of TryParse. It would work, but Init would then need two flags and two numbers, and the condition would again have three parts. The nullable return keeps the call site to two assignments and one comparison, which is the simplification I am after.

The second repetition is in the network handlers. Both walk the keys of proto.dict, look up a public field of the same name on a value object, skip the key when there is none, and otherwise set the field. The only real difference is that client values go through _ParseObj with the field's type first, while server values are stored as they arrive. That difference matters, and today it has to be spotted by comparing two loops that look almost alike.

I move the lookup, the skip and the assignment into one helper that takes the target object, the name, the value and a convert flag. The server handler passes false and the client handler passes true, so the distinction is visible at each call. Making both handlers convert would be tidier still, but it would change what happens when the server sends a value of the wrong type: SetValue would no longer see the raw value. That is a behaviour decision and does not belong in a cleanup.

The helper works on a single entry rather than on the whole dictionary. The handlers only show that proto.dict has string keys and an indexer, and I would rather not tie the helper to a concrete dictionary class that the message type may or may not declare. The remaining foreach in each handler is short, and it leaves the server handler free to remember fix_code beforehand and call HookManager.OnTocFixCode once after all keys are applied.

Take a server message with share_open set to false and a key called no_such_field. Today the first is assigned and the second is skipped because GetField returns null. In the new form the helper assigns the first and returns early for the second. For a client message carrying a boxed 12 for an int field, both forms turn it into "12", parse it and store 12.

The third issue is in _ParseObj. The dictionary branch is guarded by t.IsSubclassOf(typeof(System.Collections.IDictionary)). IsSubclassOf follows base classes only, and IDictionary is an interface, so the call returns false for every type, including those that implement it. The constructor call, the generic argument handling and the entry loop therefore never execute, yet the summary above the method says dictionaries are converted entry by entry.

There are two ways to settle that mismatch. Switching the guard to IsAssignableFrom would bring the branch to life, but received dictionaries would then be copied instead of stored directly, and a null value would fail in the foreach. Nothing here calls for that. Taking the branch out keeps precisely what happens now, and I correct the summary to say that dictionaries pass through unchanged. Should typed dictionary fields ever be wanted, that conversion can be written and tested on purpose.

For example, a CDict holding "a" mapped to 1, received for a CDict field, fails the guard today, reaches the Parse lookup, which probably finds nothing on that type, and comes back as the same instance. Without the branch it takes the same path to the same instance. Once the branch is gone, the bare braces around the Parse lookup serve no purpose either, so I flatten them. Strings still have no Parse(string) and are still returned as they are, and a null for an int field still fails on ToString.

As for callers, GlobalConfig.Init is called from startup, and SaveClientValue is called with names such as guideChapterName and isCommentEn; neither signature changes, and the value objects keep their fields. The handlers are probably found by their method names and message types, so I leave those names and parameters alone. The new helpers are private and use the leading underscore that _ParseObj already has.

Tests should pin the points where a slip would be silent. For Init: both versions present with the server newer, both equal, and each one missing alone, checking the flag and the logged texts. For the handlers: an unknown key is ignored, a server value is stored unconverted, a client value is converted, and the hook fires once when fix_code changes and not otherwise. For the conversion: a dictionary given to a CDict field ends up as the very same instance, which guards the behaviour the old comment misdescribed.

@@ -182,16 +182,11 @@
         gameSetting = ConfigManager.GetConfig<ConfigGameSetting>().m_dataArr[0];
         configSceneItem = ConfigManager.GetConfig<ConfigSceneItem>();
         ResetConfig();
-        if (Global.Dic.ContainsKey("ServerBigVersion"))
-        {
-            SdkManager.appNSLog("Global.Dic[ServerBigVersion]:" + Convert.ToInt32(Global.Dic["ServerBigVersion"]));
-        }
-        if (Global.Dic.ContainsKey("LocalBigVersion"))
-        {
-            SdkManager.appNSLog("Global.Dic[LocalBigVersion]:" + Convert.ToInt32(Global.Dic["LocalBigVersion"]));
-        }
-        // The versions are compared only when both ServerBigVersion and LocalBigVersion exist.
-        if (Global.Dic.ContainsKey("ServerBigVersion") && Global.Dic.ContainsKey("LocalBigVersion") && Convert.ToInt32(Global.Dic["ServerBigVersion"]) > Convert.ToInt32(Global.Dic["LocalBigVersion"]))
+        int? serverVersion = _ReadBigVersion("ServerBigVersion");
+        int? localVersion = _ReadBigVersion("LocalBigVersion");
+        // A missing version is null, and a comparison with null is false, so this holds only when
+        // both versions exist.
+        if (serverVersion > localVersion)
         {
             // When the server's big version is newer than the local one, the flag is cleared and
             // sent to the server.
@@ -200,6 +195,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads and logs one big-version entry of Global.Dic. Returns null, without logging, when the
+    /// entry is missing.
+    /// </summary>
+    static int? _ReadBigVersion(string key)
+    {
+        if (!Global.Dic.ContainsKey(key))
+            return null;
+        int version = Convert.ToInt32(Global.Dic[key]);
+        SdkManager.appNSLog("Global.Dic[" + key + "]:" + version);
+        return version;
+    }
+
     public static void ResetConfig()
     {
         serverValue = new ServerValue();
@@ -214,13 +222,10 @@
     static void Toc_player_server_value(toc_player_server_value proto)
     {
         // 服务器值
-        Type t1 = serverValue.GetType();
         string lastFixCode = serverValue.fix_code;
         foreach (string name in proto.dict.Keys)
         {
-            FieldInfo field = t1.GetField(name);
-            if (field != null)
-                field.SetValue(serverValue, proto.dict[name]);
+            _SetField(serverValue, name, proto.dict[name], false);
         }
         if (serverValue.fix_code != lastFixCode)
         {
@@ -229,9 +234,22 @@
     }
 
     /// <summary>
-    /// Converts a received value to type t. Arrays are converted element by element, dictionaries
-    /// entry by entry, and any type with a static Parse(string) is parsed from its text. Other
-    /// values pass through unchanged.
+    /// Sets the public field called name on target; a name without such a field is ignored. With
+    /// convert the value first goes through _ParseObj for the field's type, otherwise it must
+    /// already have that type.
+    /// </summary>
+    static void _SetField(object target, string name, object value, bool convert)
+    {
+        FieldInfo field = target.GetType().GetField(name);
+        if (field == null)
+            return;
+        field.SetValue(target, convert ? _ParseObj(value, field.FieldType) : value);
+    }
+
+    /// <summary>
+    /// Converts a received value to type t. Arrays are converted element by element, and any type
+    /// with a static Parse(string) is parsed from its text. Other values, dictionaries included,
+    /// pass through unchanged.
     /// </summary>
     static object _ParseObj(object value, Type t)
     {
@@ -249,37 +267,12 @@
             }
             return ary2;
         }
-        if (t.IsSubclassOf(typeof(System.Collections.IDictionary)))
-        {
-            CDict dict = value as CDict;
-            System.Collections.IDictionary dict2 = t.GetConstructor(new Type[] { }).Invoke(new object[] { }) as System.Collections.IDictionary;
-            // Keys and values stay string and object unless t is generic with exactly two type
-            // arguments.
-            Type keyType = typeof(string);
-            Type valueType = typeof(object);
-            if (t.IsGenericType)
-            {
-                Type[] types = t.GetGenericArguments();
-                if (types.Length == 2)
-                {
-                    keyType = types[0];
-                    valueType = types[1];
-                }
-            }
-            foreach (var kvp in dict)
-            {
-                dict2.Add(_ParseObj(kvp.Key, keyType), _ParseObj(kvp.Value, valueType));
-            }
-            return dict2;
-        }
-        {
-            // Round-trips through text: a boxed 12 for an int field becomes "12" and then 12.
-            // String has no Parse(string), so strings are returned as they are.
-            MethodInfo m = t.GetMethod("Parse", new Type[] { typeof(string) });
-            if (m != null)
-            {
-                return m.Invoke(null, new object[] { value.ToString() });
-            }
+        // Round-trips through text: a boxed 12 for an int field becomes "12" and then 12.
+        // String has no Parse(string), so strings are returned as they are.
+        MethodInfo m = t.GetMethod("Parse", new Type[] { typeof(string) });
+        if (m != null)
+        {
+            return m.Invoke(null, new object[] { value.ToString() });
         }
         return value;
     }
@@ -292,12 +285,9 @@
     {
         // 客户端设置
         clientValue = new ClientValue();
-        Type t1 = clientValue.GetType();
         foreach (string name in proto.dict.Keys)
         {
-            FieldInfo field = t1.GetField(name);
-            if (field != null)
-                field.SetValue(clientValue, _ParseObj(proto.dict[name], field.FieldType));
+            _SetField(clientValue, name, proto.dict[name], true);
         }
 
     }
